The error about a missing HockeyApp component shows up in the wrong situations during app start. On an Android or iOS player where the scene object that should carry the component is absent, the command dies with a null reference exception and the error is never logged. On a player that is neither Android nor iOS, where there is no component to look for, the error is logged on every run.

The error should appear exactly when an Android or iOS player lacks its component, whether the object or only the component is missing. Other players should stay quiet, as the editor does.

The lookup has one diagnostic, the "Could not find HockeyApp component" error, and it is meant to tell someone that crash reports will lack the extra information. For that to be useful it has to fire when a component should be there and is not. The present lines get this wrong in both directions: one real failure never reaches the message, and one harmless situation always does.

The missed failure comes from the Android and iOS branches. Each calls UnityEngine.GameObject.Find and immediately calls GetComponent on the result. Find returns null when no active object has that name, so the GetComponent call throws before the null check on hockeyAppBehavior further down is reached. That check only covers the case where the object exists but does not carry the component. A renamed, inactive or not yet loaded object is at least as likely a mistake, and it is the one that goes unexplained.

The false alarm comes from the outer condition, which only excludes the editor. On any other player neither branch assigns anything, hockeyAppBehavior is still null, and the error is logged. The existing comment even admits this. An error that appears on every healthy run of such a build teaches people to ignore it, which undermines it on the platforms where it matters.

Take an Android player whose scene has no "ApplicationRoot". Today IsEditor is false, IsAndroid is true, appRootObject is null, and the next call throws a NullReferenceException. With the new lines the lookup yields null, hockeyAppBehavior stays null, the error is logged with its present text, and null goes back to OnExecute, which already skips the attachment when it receives null. The command is bound in the app start setup, so an exception escaping from it probably disturbs the rest of the start as well. Losing some crash report details should not have that price.

Now take a desktop player, where IsEditor, IsAndroid and IsIOS are all false. Today it enters the outer block, passes both branches and logs the error. With the new condition the platform flag is false, the block is skipped, and null is returned without a message. OnExecute does the same as before with that null, so the only difference on such a platform is the silence. The editor keeps its behaviour: even if the define reader answers true for Android while the editor targets it, the editor test comes first and makes the whole flag false.

I considered checking for null separately in each branch. That works, but it states the same rule twice, and a platform added later could easily forget it. A small generic lookup that takes the object name and the component type puts the rule in one place and leaves each branch as a single statement. Its type parameter is constrained to a Unity component that also implements IHockeyAppBehavior. The present assignments already require the interface, and both types are fetched from game objects, so the component half should hold too, though compiling for each target is what confirms it.

I also considered catching the exception around the lookup and logging from there. That would hide unrelated faults behind the same message, and it would do nothing for the false alarm. Returning early from a final else branch would silence the other platforms, but a named condition at the top says more plainly which builds are expected to have a component. The check and the log call can then stay exactly where they are, which keeps the channel and the wording unchanged for anyone who searches for them.

The comments need to follow. The one in OnExecute says that a player outside Android and iOS logs an error, and the one above the null check says the same, so both would become false. I want them to describe the new rule, including that a missing object and a missing component are reported alike. The object names "ApplicationRoot" and "HockeyAppUnityIOS" are still worth mentioning there, because they are what a person would check in the scene after reading the error.

Tests should pin down the outcome per platform and scene. For Android and for iOS there are three cases: the object with its component gives that component and no error, the object without it gives null and one error, and no object at all gives null, one error and no exception. For a player on another platform, and for the editor, the result is null with nothing logged. The define reader is fetched through a static GetInstance call, so whether these can run as plain unit tests or need a player build for each target still has to be checked.

@@ -26,10 +26,11 @@
 		{
 			// Looks up the HockeyApp component for the running platform and gives it the injected
 			// error-log aggregator. The memory, web-request and identity providers are then
-			// registered on that aggregator. In the editor nothing is searched or logged. In a
-			// player build that is neither Android nor iOS, no component is found and an error is
-			// logged. The Android component is looked for on "ApplicationRoot" and the iOS one on
-			// "HockeyAppUnityIOS".
+			// registered on that aggregator. The Android component is looked for on
+			// "ApplicationRoot" and the iOS one on "HockeyAppUnityIOS". On these two platforms an
+			// error is logged when either the object or the component on it is missing. In the
+			// editor, and in a player build that is neither Android nor iOS, nothing is searched
+			// or logged.
 			IHockeyAppBehavior hockeyAppBehavior = FindHockeyAppBehavior();
 			if (hockeyAppBehavior != null)
 			{
@@ -39,33 +40,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the HockeyApp component of the running platform, or null when there is none.
+		/// Only a component that is missing from an Android or iOS player is reported as an error.
+		/// </summary>
 		private IHockeyAppBehavior FindHockeyAppBehavior()
 		{
 			var defineReader = DefineReader.GetInstance();
 			IHockeyAppBehavior hockeyAppBehavior = null;
 
-			if (!defineReader.IsEditor())
+			// There is a component to look for only in Android and iOS players. Anywhere else its
+			// absence is expected.
+			bool isHockeyAppPlatform = !defineReader.IsEditor()
+				&& (defineReader.IsAndroid() || defineReader.IsIOS());
+
+			if (isHockeyAppPlatform)
 			{
 				if (defineReader.IsAndroid())
 				{
-					var appRootObject = UnityEngine.GameObject.Find("ApplicationRoot");
-					hockeyAppBehavior = appRootObject.GetComponent<HockeyAppAndroid>();
+					hockeyAppBehavior = FindBehaviorOnObject<HockeyAppAndroid>("ApplicationRoot");
 				}
 				else if (defineReader.IsIOS())
 				{
-					var hockeyAppObject = UnityEngine.GameObject.Find("HockeyAppUnityIOS");
-					hockeyAppBehavior = hockeyAppObject.GetComponent<HockeyAppIOS>();
+					hockeyAppBehavior = FindBehaviorOnObject<HockeyAppIOS>("HockeyAppUnityIOS");
 				}
 
-
-				// This also fires on player platforms other than Android and iOS, since neither
-				// branch assigned a component.
+				// Only Android and iOS players get here, so a missing component is a real fault.
+				// It is the same fault whether the whole object is absent or just the component
+				// on it.
 				if (hockeyAppBehavior == null)
 				{
 					ChannelLogger.LogError(LogChannels.COMMANDS, "Could not find HockeyApp component.  Cannot add extra information to the crash reports.");
 				}
 			}
 			return hockeyAppBehavior;
+		}
+
+		/// <summary>
+		/// Returns null both when no object of that name is in the scene and when the object does
+		/// not carry the component, so that the caller can report the two cases alike.
+		/// </summary>
+		private static IHockeyAppBehavior FindBehaviorOnObject<TBehavior>(string objectName)
+			where TBehavior : UnityEngine.Component, IHockeyAppBehavior
+		{
+			var hostObject = UnityEngine.GameObject.Find(objectName);
+			if (hostObject == null)
+			{
+				return null;
+			}
+
+			return hostObject.GetComponent<TBehavior>();
 			
 		}
 
